The dziennik zgłoszeń search criteria carry Od and Do dates for registration, receipt (wpływ) and issue (wydanie), but nothing in them can tell that a pair is the wrong way round. A search with Od later than Do looks like any other, and each caller that wants to catch the slip has to write its own comparison and its own rule for open ends. Let callers ask the criteria, separately for each pair, whether the range is in order. An unset end counts as open. Setting values and the serialized message must stay as they are.

The class is a plain data contract: fields with get and set wrappers, every criterion nullable. Its header says outright that there is no validation and that the paired Od and Do dates are never compared with each other. The comment over the date fields adds that either end may be null while the other is set. So the class knows which dates belong together, at least by name, but offers no way to ask whether a pair makes sense.

That matters because a reversed pair is an easy slip in a search form and a quiet one. Read literally, a range that starts after it ends can match nothing, so the user probably gets an empty list that looks just like an honest "no such entries". These criteria are what WyszukajDziennikiZgl receives together with the user session, so both the calling side and the service have a reason to ask the question. It should have one answer, kept beside the dates themselves.

I want three read-only answers, one per pair: ZakresDataRejZglPoprawny, ZakresDataWplywuPoprawny and ZakresDataWydaniaPoprawny. A single yes or no for the whole object would be shorter, but a form then could not say which pair to correct, and a caller who wants the overall answer can join the three with &&. All of them go through one small private helper, CzyZakresPoprawny, so the rule for open ends and equal dates is written once and cannot drift between pairs.

The other obvious route is to make the setters refuse a bad pair. I reject it because it depends on order: while a deserializer or a form fills the object one value at a time, a new Od may briefly sit next to an old Do. Throwing there would break callers who today assign in any order, and a reversed pair that now passes through would turn into an exception. Quietly swapping the two ends is no better, since it hides the mistake and alters what the caller sent. A question that is answered only when asked avoids both.

The wire format has to stay put. In a [DataContract] class only members marked [DataMember] are serialized, so leaving that attribute off the new properties keeps them out of the message, and an older client or service sees nothing different. They have no setter either, because they are derived from the two fields at the moment of reading. Any code that walks the public properties by reflection would meet three more names; I think that is unlikely for a criteria object, but it is worth a quick search.

The helper returns true if either end is missing, and otherwise when Od is earlier than or equal to Do. Take DataWplywuOd of 10 May 2010 and DataWplywuDo of 1 May 2010: today the object holds both and gives no hint, whereas now ZakresDataWplywuPoprawny reads false and the two dates are still held as given. With the same Od and a null Do it reads true, as it does when both ends are 10 May, because a one-day range is a sensible search.

One subtlety is the time of day. I compare the full DateTime values, so an Od of 10 May at 14:00 against a Do of 10 May at 00:00 counts as reversed. Cutting both to the date would assume that the search treats Do as a whole day, and that interpretation belongs outside this class; callers that work in whole days should pass dates without a time. The comparison also ignores DateTime.Kind, as the ordinary operators do, so both ends of a pair should be of the same kind.

Three comments need care, since the header's "never compared" and the "each property returns and stores its field" remark would otherwise become false, and the date field comment should point to the new check. Tests should pin, for each pair, the reversed, equal, ordered and half-open cases, and that reversing one pair leaves the other two answers true, which would catch a property wired to the wrong fields. One more should serialize an instance and confirm that none of the three new names appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Data contract of query criteria made of private fields wrapped by [DataMember] properties that
- * only get and set them. Every member is either a nullable value type or a string, so any
+ * only get and set them. Each of those is either a nullable value type or a string, so any
  * criterion can be left unset and travels as null instead of as zero, false or an empty value.
- * There is no constructor and no validation, so the paired Od and Do dates are never compared with
- * each other, and all interpretation of the values happens outside this class.
+ * There is no constructor, and setting a value validates nothing. The paired Od and Do dates are
+ * compared only when a caller reads one of the Zakres...Poprawny properties, which do not travel;
+ * all other interpretation of the values happens outside this class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +26,8 @@
         private long? _IdJednEwid;
         /// <summary>
         /// DateTime? members ending in Od and Do are independent fields; either end of a pair may
-        /// be null while the other is set.
+        /// be null while the other is set. A pair may also be stored reversed; the
+        /// Zakres...Poprawny properties report that.
         /// </summary>
         private DateTime? _DataRejZglOd;
         private DateTime? _DataRejZglDo;
@@ -65,8 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Each property returns and stores its field as is, with no trimming, range check or null
-        /// replacement.
+        /// Each [DataMember] property returns and stores its field as is, with no trimming, range
+        /// check or null replacement.
         /// </summary>
         [DataMember]
         public long? IdJednEwid
@@ -235,6 +237,37 @@
         {
             get { return _ZglaszajacyZmiane; }
             set { _ZglaszajacyZmiane = value; }
+        }
+
+        #endregion
+
+        #region Date ranges
+
+        /// <summary>
+        /// Each property here is false only when both ends of its pair are set and Od is later
+        /// than Do. They have no [DataMember], so they are not part of the contract.
+        /// </summary>
+        public bool ZakresDataRejZglPoprawny
+        {
+            get { return CzyZakresPoprawny(_DataRejZglOd, _DataRejZglDo); }
+        }
+
+        public bool ZakresDataWplywuPoprawny
+        {
+            get { return CzyZakresPoprawny(_DataWplywuOd, _DataWplywuDo); }
+        }
+
+        public bool ZakresDataWydaniaPoprawny
+        {
+            get { return CzyZakresPoprawny(_DataWydaniaOd, _DataWydaniaDo); }
+        }
+
+        /// <summary>
+        /// A null end leaves the range open. Full values are compared, including the time of day.
+        /// </summary>
+        private static bool CzyZakresPoprawny(DateTime? pOd, DateTime? pDo)
+        {
+            return !pOd.HasValue || !pDo.HasValue || pOd.Value <= pDo.Value;
         }
 
 
